The banner test for Commercial checks scaling at a single width, 660, so it cannot tell a real "half of the given width" rule from a result that happens to hold only at that width. The same test should also pin the result for a wider and a narrower width.

Today LoadCommercialScalesThePicturesAndKeepsThePages is a plain Fact. It serves two 440 by 100 pictures and calls LoadCommercial with the literal width 660. It then asserts that both bitmaps come back as 330 by 75. The comment explains the rule as half the given width, with the height kept in proportion. Because only one width is tried, a scaler with 330 hard-coded, or one that divides the width wrongly, would still pass. The test also says nothing about a target that matches the picture's own width, or one smaller than it.

The test already has all the setup it needs, so I would rather parameterise it than copy it. Turning it into a Theory with InlineData rows keeps the server setup, the page check and the bitmap count in one place. It only varies the width passed in and the expected size. A second copy of the method would repeat the whole TestWeb setup for a one-number difference.

I pick rows whose expected sizes follow exactly from the rule in the comment, so integer rounding cannot blur them. Width 660 still gives 330 by 75. Width 880 gives half of 880, which is 440, the picture's own width, so the height stays 100. Width 220 gives 110, and the height is 100 × 110 / 440 = 25. The 880 row pins that a picture already at the target size comes back unchanged, whether the scaler skips the resize or resizes to the same size. I expect the scaler computes the width as half the given one in every case, but that still has to be checked against Commercial when the rows run.

The pages assertion and the count of two bitmaps stay the same for every row, since the served HTML does not depend on width. The comment above the call has to name the new widths so it no longer reads as if 660 were the only case. The Xunit import already covers Theory and InlineData, so no new using is needed.

@@ -45,8 +45,11 @@
             Assert.Equal("Invalid site -- " + url + ".", panel.GetRSSContents());
         }
 
-        [Fact]
-        public void LoadCommercialScalesThePicturesAndKeepsThePages()
+        [Theory]
+        [InlineData(660, 330, 75)]
+        [InlineData(880, 440, 100)]
+        [InlineData(220, 110, 25)]
+        public void LoadCommercialScalesThePicturesAndKeepsThePages(int width, int scaledWidth, int scaledHeight)
         {
             Bitmap picture = new Bitmap(440, 100);
             System.IO.MemoryStream png = new System.IO.MemoryStream();
@@ -61,13 +64,14 @@
                 List<string> pages = new List<string>();
 
                 // With width 660, each 440 by 100 picture becomes 330 by 75: half the width, with
-                // the height kept in proportion (100 × 330 / 440 = 75). The third DIV's src is not
-                // a picture and ends up in pages as a full URL.
-                Assert.True(new Commercial().LoadCommercial(bitmaps, pages, 660));
+                // the height kept in proportion (100 × 330 / 440 = 75). Width 880 leaves it at
+                // 440 by 100, and width 220 makes it 110 by 25 (100 × 110 / 440 = 25). The third
+                // DIV's src is not a picture and ends up in pages as a full URL.
+                Assert.True(new Commercial().LoadCommercial(bitmaps, pages, width));
 
                 Assert.Equal(2, bitmaps.Count);
-                Assert.Equal(new Size(330, 75), bitmaps[0].Size);
-                Assert.Equal(new Size(330, 75), bitmaps[1].Size);
+                Assert.Equal(new Size(scaledWidth, scaledHeight), bitmaps[0].Size);
+                Assert.Equal(new Size(scaledWidth, scaledHeight), bitmaps[1].Size);
                 Assert.Equal(new[] { web.Url + "offer.htm" }, pages);
             }
         }
